The census enabled by CPP2IL_MUTGLOBAL writes one line per recorded rewrite and nothing else. To learn how many rewrites of each kind actually survived in a live body, and whether the losses fall in read-only or writable data, the reader has to aggregate the whole file by hand. Let users also set CPP2IL_MUTGLOBAL_SUMMARY to a second path and get a short tab-separated table there, with live and dropped counts per kind and section, in a stable order. The existing census file must keep its format, and the new variable has no effect unless CPP2IL_MUTGLOBAL is set too.

The class exists so that claims about the rewrite are checked rather than inferred, and the class comment says so. What Write produces today is only the raw evidence: a header and then one tab-separated line for each entry in Rows, ending in the survived state and the method. The first question a reader asks is how many rewrites of a given kind were dropped, and the file answers that only after someone groups and counts it with another tool.

The obvious shortcut is to append totals to the census file. I reject that because every line after the header currently has the same six columns, and a script that reads the file may rely on it. A trailing block with a different shape would break such a script. A second file, requested through its own variable, leaves the first one as it is. CPP2IL_MUTGLOBAL_SUMMARY follows the way OutputPath is already read, so the two settings look and behave alike.

The grouping key is the kind together with the section, since those two columns already classify a row. Width and address would split the table too finely to be a summary, and method would nearly reproduce the census. For each key I keep two integers, live and dropped, which matches the two words the census already uses for the survived column.

The counts belong in the same loop that writes the rows. Survived is evaluated once per row there, and it probably has to search the instruction collection, so a second pass would repeat that work for every row. Storing its result in a local also guarantees that the census line and the tally agree. The section text becomes a local for the same reason: the printed value and the key come from one expression.

The order of writing matters. The writer is declared with a using declaration, so it stays open until its method returns. If the summary were written inside that method, a bad summary path would throw while census rows might still be buffered. I therefore move the row writing into its own method, which returns the tallies, and let Write produce the summary only after that method has closed its file. A failure on the second path then cannot cost the user the complete census. Pointing both variables at the same path is a user mistake that this does not catch: the summary would simply replace the census.

Rows is a ConcurrentBag, which promises no order, so the tallies could be filled in a different sequence on each run. For a table meant to be compared between runs that would be a nuisance. I sort by kind and then by section with StringComparer.Ordinal, so the result does not depend on the machine's culture either. The census rows themselves keep coming out in whatever order the bag yields, because changing that is not part of the request.

Take four recorded rows of a kind called load: three in writable data, of which two survive, and one in read-only data that does not. Today the output is the header and four lines, and the reader counts. With both variables set, the census still holds those five lines, and the summary holds the header kind, section, live, dropped, followed by load, ro, 0, 1 and then load, rw, 2, 1. With only CPP2IL_MUTGLOBAL set, SummaryPath is null and no second file is created. With only the summary variable set, Write is never hooked to process exit, because the summary is an addition to the census and not a replacement for it. The caller in the metadata load code tests Enabled before it records, and it needs no change.

Both paths are read into static fields, so a test would probably have to run in a separate process with the variables set. It should pin down three things: that the live and dropped counts add up to the number of census rows for each kind and section, that the summary lines are sorted, and that the census header and columns are the same with and without the summary variable. A case with a summary path that cannot be opened should confirm that the census is still complete.

@@ -1,6 +1,7 @@
 using AsmResolver.DotNet.Code.Cil;
 using AsmResolver.PE.DotNet.Cil;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -11,10 +12,13 @@
 /// CPP2IL_MUTGLOBAL to an output path. Each rewrite records itself and Survived
 /// reports whether the emitter left the instruction in a live body, so any claim
 /// about what the pass did is checked rather than inferred from its intent.
+/// Setting CPP2IL_MUTGLOBAL_SUMMARY to a second path as well writes the live and
+/// dropped counts per kind and section there; on its own it has no effect.
 /// </summary>
 public static class MutableGlobalCensus
 {
     private static readonly string? OutputPath = System.Environment.GetEnvironmentVariable("CPP2IL_MUTGLOBAL");
+    private static readonly string? SummaryPath = System.Environment.GetEnvironmentVariable("CPP2IL_MUTGLOBAL_SUMMARY");
 
     private static readonly ConcurrentBag<(ulong Address, int Size, bool ReadOnly, string Kind, string Method, CilInstruction Instruction, CilInstructionCollection Collection)> Rows = new();
     private static readonly object Gate = new();
@@ -48,12 +52,44 @@
     {
         if (OutputPath == null) return;
 
-        using var writer = new StreamWriter(OutputPath);
+        // The census is closed before the summary is opened, so a bad summary path cannot truncate it.
+        var tallies = WriteRows(OutputPath);
+        if (SummaryPath != null) WriteSummary(SummaryPath, tallies);
+    }
+
+    private static Dictionary<(string Kind, string Section), (int Live, int Dropped)> WriteRows(string path)
+    {
+        var tallies = new Dictionary<(string Kind, string Section), (int Live, int Dropped)>();
+
+        using var writer = new StreamWriter(path);
         writer.WriteLine("address\twidth\tsection\tkind\tsurvived\tmethod");
 
         foreach (var row in Rows)
         {
-            writer.WriteLine($"0x{row.Address:X}\t{row.Size}\t{(row.ReadOnly ? "ro" : "rw")}\t{row.Kind}\t{(Survived(row.Instruction, row.Collection) ? "live" : "dropped")}\t{row.Method}");
+            var section = row.ReadOnly ? "ro" : "rw";
+            var live = Survived(row.Instruction, row.Collection);
+            writer.WriteLine($"0x{row.Address:X}\t{row.Size}\t{section}\t{row.Kind}\t{(live ? "live" : "dropped")}\t{row.Method}");
+
+            tallies.TryGetValue((row.Kind, section), out var tally);
+            tallies[(row.Kind, section)] = live
+                ? (tally.Live + 1, tally.Dropped)
+                : (tally.Live, tally.Dropped + 1);
+        }
+
+        return tallies;
+    }
+
+    private static void WriteSummary(string path, Dictionary<(string Kind, string Section), (int Live, int Dropped)> tallies)
+    {
+        using var writer = new StreamWriter(path);
+        writer.WriteLine("kind\tsection\tlive\tdropped");
+
+        // Rows has no defined order, so sort to keep summaries comparable between runs.
+        foreach (var entry in tallies
+                     .OrderBy(entry => entry.Key.Kind, System.StringComparer.Ordinal)
+                     .ThenBy(entry => entry.Key.Section, System.StringComparer.Ordinal))
+        {
+            writer.WriteLine($"{entry.Key.Kind}\t{entry.Key.Section}\t{entry.Value.Live}\t{entry.Value.Dropped}");
         }
     }
 
